The two smart sensor calls that write a command and then listen for notifications give the caller no way to give up. If the sensor goes quiet, or the user leaves the screen, the awaiting code stays parked until the transporter decides the exchange is over, and stopping notifications is a separate call that does not promise to release it. Callers should be able to cancel a listening command: nothing is sent if it is already cancelled, otherwise notifications stop and the wait ends as a cancellation. Calls that do not ask for this must behave as they do today.

Both listening variants do the same thing today: they hand the shared address, the data and a dispatching lambda to the core transporter and await the result. The returned task therefore ends when the core method's task ends and at no other time. Neither signature accepts anything that lets the caller say it no longer cares about the answer.

That matters most for the until-completed variant. Its end probably depends on what the dispatcher returns for each notification, so a sensor that stops partway through a transfer may leave the await pending for as long as the transporter tolerates it. The core may have a limit of its own, which still has to be checked, but even then it is not the caller's limit. StopListenCharacteristicAsync ends listening on ListenAddress, yet nothing here says that doing so also completes the pending task.

I want a CancellationToken on both variants, as a trailing optional parameter. Calls written with the present arguments still compile, and with the default token they reach a plain await of the same core task. A timeout parameter would be narrower: a caller can build a timed token from CancellationTokenSource, and the same token also serves a closed page or a dropped connection. I prefer this to asking callers to race the task themselves, because each of them would have to remember to stop the notify side as well, and this class is the one that holds the address.

The core methods are called here without a token, and I have no ground for assuming they accept one. So I keep those calls as they are, hold on to the task they return and wait for either that task or the cancellation. The waiting goes into one private helper, since the two variants differ only in which core method they start. The helper takes a Task, which is what I expect these awaited core methods to return.

Take a caller that sends the bytes 0x01, 0x12 with expected subcommand 0x12, whose token is cancelled after five seconds while the sensor stays silent. Under the present lines there is no token to pass, and the await simply continues until the core task finishes. Under the new lines the cancellation wins Task.WhenAny, StopListenCharacteristicAsync runs for the shared address, and the caller gets an OperationCanceledException. If the core task finishes after two seconds instead, the helper awaits it, so its completion or its exception reaches the caller as before, and nothing is stopped.

A token that is already cancelled on entry is a different case. There the check comes before the transporter is touched, so the sensor never receives a command whose answer nobody wants. When the exchange and the cancellation are both finished by the time the helper looks, the listening task is listed first in WhenAny and counts as the winner, so a completed command is not reported as cancelled.

Abandoning the core task has side effects I need to handle. It may fault later, perhaps precisely because listening was stopped, so a continuation reads its exception and keeps it from surfacing as unobserved. If stopping itself fails, I let that exception through instead of hiding it behind the cancellation, because the caller should know that notifications may still be on. The token registration is disposed as soon as the race is decided, so a long-lived token does not collect callbacks.

Two limits remain. A notification that is already being dispatched when the token fires can still reach the callback, because the dispatcher takes no token and I do not want to invent a result to return to the transporter in its place. Also, stopping acts on the one notify characteristic, so another command listening on the same transporter probably loses its notifications too. That already holds for a direct call to StopListenCharacteristicAsync, but I state it in the comment on the until-completed variant. If cancellation lands before the core has subscribed, the stop could come too early, and the order of subscribing and writing in the transporter should be checked for that.

Tests should pin down four things: a cancelled token on entry causes no write, cancelling during a silent exchange stops the notify address once and throws, a finished exchange stops nothing, and a faulted core task passes its own exception to the caller. Each is worth running against both variants, since they start different core methods. A call without a token should also be covered, to show that it still just follows the core task.

@@ -3,9 +3,10 @@
  * characteristics through one shared address. Writes go to the write characteristic only. The two
  * listening variants write the data, then route every notification through the given dispatcher
  * together with the callback and the expected subcommand, and return the dispatcher's result to
- * the transporter. StopListenCharacteristicAsync ends listening on the notify side of the same
- * address.
+ * the transporter. Cancelling the token given to a listening variant stops listening and ends the
+ * wait. StopListenCharacteristicAsync ends listening on the notify side of the same address.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth.Extensions;
@@ -39,36 +40,80 @@
             byte[] dataToWrite,
             OnDataReceivedHandler dataReceivedCallback,
             IDataReceivedDispatcher dispatcher,
-            byte expectedSubCommand)
+            byte expectedSubCommand,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The single-notify and until-completed variants differ only in the core transporter
             // method they delegate to.
-            await transporter.WriteAndListenSingleNotifyAsync(_smartSensorAddress,
+            var listening = transporter.WriteAndListenSingleNotifyAsync(_smartSensorAddress,
                 dataToWrite,
                 async receivedData =>
                 {
                     return await dispatcher.DispatchDataReceivedAsync(receivedData, dataReceivedCallback, expectedSubCommand);
                 });
+
+            await WaitOrStopListeningAsync(transporter, listening, cancellationToken);
         }
 
+        /// <summary>
+        /// Cancelling stops the shared notify characteristic, so any other command listening on the
+        /// same transporter stops receiving notifications as well.
+        /// </summary>
         public static async Task WriteAndListenNotifyUntilCompletedAsync(
             this BluetoothTransporter transporter,
             byte[] dataToWrite,
             OnDataReceivedHandler dataReceivedCallback,
             IDataReceivedDispatcher dispatcher,
-            byte expectedSubCommand)
+            byte expectedSubCommand,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            await transporter.WriteAndListenNotifyUntilCompletedAsync(_smartSensorAddress,
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var listening = transporter.WriteAndListenNotifyUntilCompletedAsync(_smartSensorAddress,
                 dataToWrite,
                 async receivedData =>
                 {
                     return await dispatcher.DispatchDataReceivedAsync(receivedData, dataReceivedCallback, expectedSubCommand);
                 });
+
+            await WaitOrStopListeningAsync(transporter, listening, cancellationToken);
         }
 
         public static async Task StopListenCharacteristicAsync(this BluetoothTransporter transporter)
         {
             await transporter.StopListenCharacteristicAsync(_smartSensorAddress.ListenAddress);
         }
+
+        /// <summary>
+        /// Waits for a started exchange. If the token is cancelled first, ends listening on the
+        /// notify characteristic and throws OperationCanceledException.
+        /// </summary>
+        private static async Task WaitOrStopListeningAsync(
+            BluetoothTransporter transporter,
+            Task listening,
+            CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(listening, cancelled.Task) == listening)
+                {
+                    await listening;
+                    return;
+                }
+            }
+
+            // Nobody awaits the abandoned exchange any more, so observe a late failure here.
+            _ = listening.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            await StopListenCharacteristicAsync(transporter);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
